Landing upside down on the trampoline has almost no consequence today. The character shows stars but bounces straight off again, still upside down. Any target turns done on that bounce still pay their sign bonus, and the player can keep steering through the landing. The crash state the minigame already declares is never used.

An upside-down landing should be a real crash. The character stops in the trampoline and earns nothing for that bounce. It is turned upright over a short pause while input is ignored, then hops off gently to start again. The jump counter should also show how many crashes there have been.

The landing logic sits in one long block inside FixedUpdate. It fires when the character is below height 2 and still falling. When the up axis points downward (F.y < 0), it switches on the stars and stores timeOfStars. After that it runs the normal bounce code whatever the orientation was. F.x and F.z are zeroed, and the bounce factor becomes max(0.5, min(1.25, lastUpy * 0.5 + F.y)). The character is relaunched at F * 8, the turn references are reset, and SetSigns is called while the found flags still hold the last SetLights result. So an upside-down landing is just a weak bounce that still pays the bonus.

Take an example. lastUpy is 1 and the character lands with F.y = -0.2 after completing its target rotation. Today the factor is 0.5 * 1 - 0.2 = 0.3, raised to 0.5, so velocity becomes straight up at 4. If a new proper jump was counted, SetSigns adds 10, or 15 when both signs were met. The stars appear, but the character leaves the trampoline still upside down. The steering code below the landing block keeps reading input on every tick.

The MODE enum already declares JUMPING and CRASHED, but nothing ever uses it. That is the hook I want. I will add a mode field that starts at JUMPING and switch it to CRASHED on an upside-down landing. While crashed, FixedUpdate hands over to a separate routine and returns early. The landing check, turn counting, SetLights, position integration and steering are all skipped for the length of the crash. This makes "input is ignored" hold by construction, without threading a flag through the three Rotate calls.

FixedUpdate already does five things: integration, turn counting, animation, landing and steering. Adding a second path means the shared parts need to live somewhere both paths can reach. A crashed character still has to drive the helpers' holding animation and the trampoline dent from its height. So I will move the height-to-normalizedTime mapping into SetHeightAnimations and the blend-shape weight into SetTrampolineDent. Their comments move to doc comments unchanged, since the numbers are the same: height 2 to 0, height 9 to 1, weight (3 - y) * 170. Resetting the turn references and counters also happens in two places, a normal bounce and the end of a crash. That becomes ResetTurnCounting, which copies the current up, right and forward axes into startUp, startRight and startForward, zeroes the three counters and sets all three orientations to UPRIGHT.

The landing block then shrinks to a branch. If F.y < 0 it calls Crash and returns. Otherwise it calls Bounce(F). Bounce holds the existing bounce code in its original order: the jump count, the clamped bounce factor, the boing at volume F.y, turnSpeed, velocity and lastUpy, the debug log of the counters, the reset, the jumping cross-fade and the SetSigns call with its explanatory comment. Its comment about the clamp said an upside-down landing falls back to 0.5. Bounce no longer sees upside-down landings, so I will rephrase it with a case it can still meet. A sideways landing (F.y = 0) after a last factor of 0.5 gives 0.25, which is raised to 0.5. The other comment, that F.y is at least 0.5 before turnSpeed is computed, stays true.

Crash sets the mode, and it counts the landing in jumps just like a bounce, since it is still a landing. It also increments a new crash counter and records timeOfCrash and the current rotation. It zeroes the velocity so the character stays where it landed, just below 2, deep in the dent. It shows the stars and sets timeOfStars, the same as the old code. The existing three-second hide at the top of FixedUpdate sits before the new early return, so the stars still go away on schedule. It plays the boing at a low volume as the thud.

Forfeiting the bonus needs care. SetSigns pays out from found1 and found2. Crash clears both flags and then calls SetSigns. If a new proper jump was counted, SetSigns pays 0 and picks the next targets. If not, it only greys the signs. Either way the signs stop looking lit, which matters because SetLights does not run while crashed and would otherwise leave a sign coloured. Crash also calls SetTrampolineDent itself, because it returns before the shared dent call in FixedUpdate.

While crashed, UpdateCrash computes t = clamp01((Time.time - timeOfCrash) / CRASH_RECOVERY_TIME). It slerps from the recorded crash rotation to Quaternion.Euler(0, 180, 0), the same pose the steering pull at the end of FixedUpdate already leans toward, and it updates the height animations and the dent. Once t reaches 1 it calls Recover. Recover sets the mode back to JUMPING and sets both lastUpy and turnSpeed to CRASH_BOUNCE (0.5). It launches the character straight up at CRASH_BOUNCE * 8 = 4, resets turn counting from the now-upright axes, and cross-fades the jumping animation like a bounce does. I will make the recovery time 2 seconds, short enough that the stars are still showing when the hop starts.

I considered a simpler route: keep bouncing and just skip the bonus when F.y < 0. That would fix the scoring but not the rest of what the task asks for. The character would still leave the trampoline upside down and keep full control. The unused CRASHED value points at a real state, so the cost of a state machine is justified.

With the new lines, the same example plays out differently. The landing with F.y = -0.2 calls Crash, so no bonus is paid and jumps and the crash count each go up by 1. For 2 seconds the character turns upright in place. Then it hops at 4, which rises about 16 / 20 = 0.8 under gravity 10, well short of height 6, so no proper jump is counted. Its next landing is upright with F.y = 1, giving max(0.5, min(1.25, 0.25 + 1)) = 1.25 and a launch at 10. An upright landing, for example F.y = 0.8 after a factor of 1, takes the Bounce path and still gives 1.25 and 10, exactly as before.

A few edge cases remain. Crash and UpdateCrash both read the time through Time.time inside FixedUpdate, so the timing stays on the fixed clock. Nothing rises through height 6 during a crash, so properJumps cannot change and the end-of-level check in Update is unaffected. A landing with F.y exactly 0 is not a crash, which matches the old strict comparison. Rank still divides score by 15 per proper jump, and crashes simply leave those jumps without a bonus.

The jump text keeps reading "Jumps N" until the first crash. After that it appends the crash count, so the display does not change for a clean run. I will also extend the header comment and the lastUpy doc so they describe the crash and the reset to CRASH_BOUNCE.

A test should cover four things. First, landing with F.y < 0 while found1 is true adds nothing to score and sets the mode to CRASHED. Second, during the crash, input does not change the rotation and the position stays put. Third, after 2 seconds the rotation equals the upright pose and velocity is (0, 4, 0). Fourth, an upright landing still pays 10 or 15 and launches at F.y * 8.

@@ -5,7 +5,9 @@
  * the last landing. SetLights turns these counts into turns per axis and lights the two target
  * signs, and SetSigns pays the bonus and picks new targets whenever a new jump above height 6 has
  * been counted. The other five characters' holding animation follows the bounce height, and Update
- * ends the level after more than 33 such jumps.
+ * ends the level after more than 33 such jumps. Landing upside down is a crash: the character stops
+ * in the trampoline with stars, forfeits the bonus of that bounce, is turned upright over two
+ * seconds while input is ignored, and then hops off with the lowest bounce factor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +62,8 @@
     float gravity = 10f;
     Vector3 velocity = Vector3.up * 5f;
     /// <summary>
-    /// Bounce factor from the previous landing, half of which carries into the next bounce.
+    /// Bounce factor from the previous landing, half of which carries into the next bounce. A crash
+    /// restarts it at CRASH_BOUNCE.
     /// </summary>
     float lastUpy = 1f;
 
@@ -71,6 +74,27 @@
     /// </summary>
     bool found1 = false, found2 = false;
     float timeOfStars;
+
+    /// <summary>
+    /// JUMPING while bouncing; CRASHED from an upside-down landing until UpdateCrash has turned the
+    /// character upright and relaunched it.
+    /// </summary>
+    MODE mode = MODE.JUMPING;
+    /// <summary>
+    /// When the crash happened and the rotation it left the character in, which UpdateCrash turns
+    /// toward the upright pose.
+    /// </summary>
+    float timeOfCrash;
+    Quaternion crashRotation;
+    int crashes = 0;
+    /// <summary>
+    /// Seconds spent lying in the trampoline after a crash.
+    /// </summary>
+    float CRASH_RECOVERY_TIME = 2f;
+    /// <summary>
+    /// Bounce factor of the hop that ends a crash, the lowest a normal bounce can have.
+    /// </summary>
+    float CRASH_BOUNCE = 0.5f;
 
     /// <summary>
     /// With no new jump it only greys the signs. Otherwise it adds 10 points when either sign was
@@ -222,11 +246,61 @@
         }
     }
 
+    /// <summary>
+    /// Height 2 maps to 0 and height 9 to 1, driving both the player's jump animation and the
+    /// helpers' holding animation.
+    /// </summary>
+    void SetHeightAnimations() {
+        float normalizedTime = (you.transform.position.y - 2) / 7;
+        if (yourAnim["jumping"]) {
+            yourAnim["jumping"].normalizedTime = normalizedTime;
+        }
+
+        for (int i = 0; i < 6; i++) {
+            if (i != playerID) {
+                Animation anim = Globals.GetChild(players[i], "driver").GetComponent<Animation>();
+                if (anim["holding_trampoline"]) {
+                    anim["holding_trampoline"].normalizedTime = normalizedTime;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trampoline dent grows as the character drops below 3: height 2 gives weight 170 and height 3
+    /// gives 0.
+    /// </summary>
+    void SetTrampolineDent() {
+        trampoline.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(0, (3 - you.transform.position.y) * 170);
+    }
+
+    /// <summary>
+    /// The current axes become the reference for counting turns, so all three orientations start
+    /// upright again with no turns counted.
+    /// </summary>
+    void ResetTurnCounting() {
+        startUp = you.transform.up;
+        startRight = you.transform.right;
+        startForward = you.transform.forward;
+
+        numberOfRotations = 0;
+        numberOfTwists = 0;
+        numberOfSpins = 0;
+        orient = orient2 = orient3 = ORIENT.UPRIGHT;
+    }
+
     void FixedUpdate() {
         if (Time.time - timeOfStars > 3 && stars) {
             stars.SetActive(false);
         }
         
+        // While crashed the bounce, turn counting and steering wait until the character has been
+        // turned upright and relaunched.
+        if (mode == MODE.CRASHED) {
+            UpdateCrash();
+            return;
+        }
+
         Vector3 F = you.transform.up;
         Vector3 R = you.transform.right;
         Vector3 B = you.transform.forward;
@@ -272,21 +346,7 @@
         }
 
         SetLights();
-        // Height 2 maps to 0 and height 9 to 1, driving both the player's jump animation and the
-        // helpers' holding animation.
-        float normalizedTime = (you.transform.position.y - 2) / 7;
-        if (yourAnim["jumping"]) {
-            yourAnim["jumping"].normalizedTime = normalizedTime;
-        }
-
-        for (int i = 0; i < 6; i++) {
-            if (i != playerID) {
-                Animation anim = Globals.GetChild(players[i], "driver").GetComponent<Animation>();
-                if (anim["holding_trampoline"]) {
-                    anim["holding_trampoline"].normalizedTime = normalizedTime;
-                }
-            }
-        }
+        SetHeightAnimations();
 
 
         // A proper jump is counted once per upward crossing of height 6.
@@ -294,60 +354,17 @@
             properJumps++;
         }
         lastY = you.transform.position.y;
-        // Below 2 while falling counts as the landing, once per bounce. Landing upside down shows
-        // stars for 3 seconds.
+        // Below 2 while falling counts as the landing, once per bounce. Landing upside down is a
+        // crash rather than a bounce, and nothing else happens on that tick.
         if (you.transform.position.y < 2 && velocity.y < 0) {
             if (F.y < 0) {
-                
-                if (stars) {
-                    stars.SetActive(true);
-                }
-                timeOfStars = Time.time;
-            }
-            float soundSlowDown = 0.5f;
-            F.x *= soundSlowDown;
-            F.z *= soundSlowDown;
-
-            jumps++;
-            F.x = 0;
-            F.z = 0;
-            // The new bounce factor adds half the last one to how upright the character is,
-            // clamped to 0.5 to 1.25. Last 1 with upright 0.8 gives 1.3, clamped to 1.25 for a
-            // launch speed of 10; landing upside down falls back to 0.5.
-            F.y = Mathf.Max(0.5f, Mathf.Min(1.25f, lastUpy * 0.5f + F.y));
-            GetComponent<AudioSource>().volume = F.y;
-            GetComponent<AudioSource>().PlayOneShot(boing);
-            // F.y is already at least 0.5 here, so turning speed for the next bounce equals the
-            // bounce factor.
-            turnSpeed = Mathf.Max(0.25f, Mathf.Abs(F.y));
-            velocity = F * 8;
-            lastUpy = F.y;
-
-            // The new axes become the reference for counting turns on this bounce, so all three
-            // orientations start upright again.
-            startUp = you.transform.up;
-            startRight = you.transform.right;
-            startForward = you.transform.forward;
-
-
-            Debug.Log(numberOfRotations+" "+numberOfSpins+" "+numberOfTwists);
-            numberOfRotations = 0;
-            numberOfTwists = 0;
-            numberOfSpins = 0;
-            orient = orient2 = orient3 = ORIENT.UPRIGHT;
-
-            if (yourAnim["jumping"]) {
-                yourAnim.CrossFade("jumping");
-            }
-
-            // The found flags still hold the last tick's SetLights result, so the bonus reflects
-            // the bounce just finished even though the counters were cleared.
-            SetSigns();
-        }
-
-        // Trampoline dent grows as the character drops below 3: height 2 gives weight 170 and
-        // height 3 gives 0.
-        trampoline.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(0, (3 - you.transform.position.y) * 170);
+                Crash();
+                return;
+            }
+            Bounce(F);
+        }
+
+        SetTrampolineDent();
 
         you.transform.position += velocity * Time.fixedDeltaTime;
 
@@ -378,6 +395,103 @@
 
     }
 
+    /// <summary>
+    /// An upright landing: launches the next bounce from how upright the character is and pays out
+    /// the bounce just finished.
+    /// </summary>
+    void Bounce(Vector3 F) {
+        float soundSlowDown = 0.5f;
+        F.x *= soundSlowDown;
+        F.z *= soundSlowDown;
+
+        jumps++;
+        F.x = 0;
+        F.z = 0;
+        // The new bounce factor adds half the last one to how upright the character is,
+        // clamped to 0.5 to 1.25. Last 1 with upright 0.8 gives 1.3, clamped to 1.25 for a
+        // launch speed of 10; a sideways landing after last 0.5 gives 0.25, raised to 0.5.
+        F.y = Mathf.Max(0.5f, Mathf.Min(1.25f, lastUpy * 0.5f + F.y));
+        GetComponent<AudioSource>().volume = F.y;
+        GetComponent<AudioSource>().PlayOneShot(boing);
+        // F.y is already at least 0.5 here, so turning speed for the next bounce equals the
+        // bounce factor.
+        turnSpeed = Mathf.Max(0.25f, Mathf.Abs(F.y));
+        velocity = F * 8;
+        lastUpy = F.y;
+
+        Debug.Log(numberOfRotations+" "+numberOfSpins+" "+numberOfTwists);
+        // The landing axes become the reference for counting turns on this bounce.
+        ResetTurnCounting();
+
+        if (yourAnim["jumping"]) {
+            yourAnim.CrossFade("jumping");
+        }
+
+        // The found flags still hold the last tick's SetLights result, so the bonus reflects
+        // the bounce just finished even though the counters were cleared.
+        SetSigns();
+    }
+
+    /// <summary>
+    /// An upside-down landing: the character stops in the trampoline with stars for 3 seconds and
+    /// loses any bonus from the bounce just finished. UpdateCrash takes over from the next tick.
+    /// </summary>
+    void Crash() {
+        mode = MODE.CRASHED;
+        jumps++;
+        crashes++;
+        timeOfCrash = Time.time;
+        crashRotation = you.transform.rotation;
+        velocity = Vector3.zero;
+
+        if (stars) {
+            stars.SetActive(true);
+        }
+        timeOfStars = Time.time;
+
+        GetComponent<AudioSource>().volume = CRASH_BOUNCE;
+        GetComponent<AudioSource>().PlayOneShot(boing);
+
+        Debug.Log("Crashed " + numberOfRotations + " " + numberOfSpins + " " + numberOfTwists);
+
+        // Clearing the found flags forfeits the bonus; SetSigns still moves on to new targets if a
+        // new jump was counted, and otherwise greys the signs, which SetLights no longer updates.
+        found1 = found2 = false;
+        SetSigns();
+        SetTrampolineDent();
+    }
+
+    /// <summary>
+    /// While crashed the character lies in the trampoline, ignoring input, and is turned from its
+    /// crash rotation to the upright pose the steering pull aims for over CRASH_RECOVERY_TIME.
+    /// </summary>
+    void UpdateCrash() {
+        float t = Mathf.Clamp01((Time.time - timeOfCrash) / CRASH_RECOVERY_TIME);
+        you.transform.rotation = Quaternion.Slerp(crashRotation, Quaternion.Euler(0, 180, 0), t);
+        SetHeightAnimations();
+        SetTrampolineDent();
+
+        if (t >= 1) {
+            Recover();
+        }
+    }
+
+    /// <summary>
+    /// Ends a crash with a low hop: bounce factor and turning speed restart at CRASH_BOUNCE, giving
+    /// a launch speed of 4, and turns are counted from the upright pose.
+    /// </summary>
+    void Recover() {
+        mode = MODE.JUMPING;
+        lastUpy = CRASH_BOUNCE;
+        turnSpeed = CRASH_BOUNCE;
+        velocity = Vector3.up * CRASH_BOUNCE * 8;
+        ResetTurnCounting();
+
+        if (yourAnim["jumping"]) {
+            yourAnim.CrossFade("jumping");
+        }
+    }
+
     void LateUpdate() {
         // The sky's vertical offset follows how far the camera is tilted toward world forward, and
         // its horizontal offset drifts slowly.
@@ -400,7 +514,7 @@
         }
 
         scoreText.text = "" + score;
-        jumpText.text = "Jumps " + jumps;
+        jumpText.text = "Jumps " + jumps + (crashes > 0 ? "  Crashes " + crashes : "");
 
         // The extra increment makes SetSigns count the last jump's bonus. Score comes only from
         // bonuses of at most 15 per jump, so rank is the share earned, e.g. 255 over 15 × 35 gives
